Scaled resolutions are always capped at 1280 pixels on the longer side, and nothing in the game can change that. A powerful device with a large screen can never render sharper through the scaling calls, and a weak one cannot be held to a smaller size. Make the cap adjustable at run time and readable, with zero or less meaning no cap. If the screen is currently scaled, a new cap should apply at once and keep the scaling rate in use. A screen set to an exact size or to the device size must stay put until the next scaling call. The default stays 1280.

LimitResolution carries the number 1280 directly in its condition and in its division. It copies the device size into _gameResolution, and if either side is above 1280 it scales both sides by 1280 over the longer one. ChangeResolution(rate) starts by calling LimitResolution, so every rate is a fraction of that capped size. No argument or field lets a caller say otherwise, which makes 1280 a hard ceiling for all scaled output at rates up to 1.

With a device of 2560x1440, LimitResolution gives 1280x720 today, and ChangeResolution(0.75) gives 960x540. A rate above 1 could push past the cap, but the caller would have to know both the cap and the device size to choose it, and the rate would then mean something different on each device. The need is for the cap itself to move while the rate keeps its meaning.

The core of the change is to hold the cap in a private field that starts at a public constant of 1280, and to have LimitResolution read the field. With the field untouched, the comparison and the division use the same number as now, so existing callers get the same sizes. I make the constant public so that a caller who has changed the cap can return to the normal value without writing 1280 again.

I consider an optional parameter on LimitResolution instead. It looks smaller, but ChangeResolution(rate) calls LimitResolution without arguments, so the cap would have to be passed through there too, and each caller would have to remember it. Forgetting it once would silently bring back 1280. A cap is a setting that outlives a single call, so it belongs on the manager, set and read by a pair of methods in the style this class already uses.

Storing the number is not quite enough. If a player raises the cap while the picture is scaled, they expect to see the result, and a setter that only stores the value would leave the screen at the old size until something else happens to scale it. So the setter has to scale again, and for that it needs to know which rate is in use. I keep the last rate in a field: LimitResolution sets it to 1, because a plain limit is the capped size at full rate, and ChangeResolution(rate) then stores its own rate. That order matters, since ChangeResolution calls LimitResolution first and storing the rate earlier would lose it.

There is a trap in how the setter scales again. LimitResolution makes no Screen.SetResolution call when the device size is within the cap. Take 2560x1440 shown at 1280x720 and raise the cap to 2560: LimitResolution alone would put 2560x1440 in _gameResolution while the screen stayed at 1280x720. ChangeResolution(rate) always ends with a SetResolution call, so the setter goes through that method, with rate 1 when only the limit was in force. I leave LimitResolution's own behaviour alone here, because making it call SetResolution every time would alter what it does for small screens today.

The setter must not disturb a size that somebody asked for exactly. The settings dialog and the window resize handling both pass a concrete width and height to ChangeResolution, and that overload also makes the result the new device size. If a new cap immediately shrank such a window, the player's choice would be overruled by an unrelated setting. A flag therefore records whether the current size came from scaling. LimitResolution sets it, while the exact overload and ChangeResolutionToDeviceSetting clear it. A later call to either scaling method still uses the new cap, as it should.

With the same 2560x1440 device, a cap of 1920 gives a factor of 0.75 and a size of 1920x1080. If the rate in use is 0.75, the setter moves the screen from 960x540 to 1440x810 straight away. Lowering works the same way: a 1280x720 device is left alone under the default cap, but a cap of 960 brings it to 960x540 once it is scaled, or at once if LimitResolution has already run.

Zero is the natural way to say that there is no cap, and I treat negative numbers as zero so that the stored value has only one form for it. The condition in LimitResolution checks that the cap is positive before comparing sides. Without that check a zero cap would make every real size count as too large and scale it to nothing. With no cap, 2560x1440 at rate 1 stays 2560x1440, and at 0.75 becomes 1920x1080.

Setting the cap to the value it already has returns early. That avoids another resolution request, which can probably be seen as a flicker on some platforms, when a settings screen applies all of its values together. A very small positive cap is accepted as given, even though the cast to int could cut the shorter side to zero. A tiny rate can do the same today, and I prefer not to invent a minimum here. The cap is not saved either: whoever offers it as a setting decides where to keep it.

The comments need care because some of them state the number. The summary of LimitResolution says that it scales to 1280 and leaves sizes of 1280 or less alone, which would be true only for the default, so I reword it around the limit and keep the 2560x1440 example under the default value. The header at the top gains a mention of the adjustable limit. The summary above ChangeResolution(rate) still holds, since both sides are still multiplied by the rate.

Tests should first pin the default: 2560x1440 gives 1280x720, and 960x540 at 0.75. Next come a raised cap and a lowered cap while scaled, checking gameResolution and, in a running player, the actual screen size, because the raised case is where the two could drift apart. Last, after an exact ChangeResolution or a return to the device size, changing the cap should leave the screen untouched, and the next scaling call should pick the new cap up.

@@ -4,8 +4,8 @@
  * then derives the overall game level and the outline setting from them. Only the sound level is
  * kept in save data, under the "SOUNDQUALIY" key. The static getters read from the instance
  * registered in Toolbox and return Level_1 when none is registered. The resolution methods scale
- * the stored device size and apply it through Screen.SetResolution, and OnDestroy puts the device
- * size back.
+ * the stored device size, within a limit on its longer side that SetResolutionLimit can change.
+ * They apply the result through Screen.SetResolution, and OnDestroy puts the device size back.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +90,22 @@
 		
 		private int _defaultFrameRate = 60;
 		
+		/// <summary>
+		/// Limit for the longer side, in pixels, that is in force until SetResolutionLimit changes
+		/// it.
+		/// </summary>
+		public const int DefaultResolutionLimit = 1280;
+		
+		// 0 means that there is no limit.
+		private int _resolutionLimit = DefaultResolutionLimit;
+		
+		// True while the screen size comes from LimitResolution or ChangeResolution(rate), false
+		// while it is the device size or an exact size that a caller asked for.
+		private bool _isResolutionScaled = false;
+		
+		// Rate of the last ChangeResolution(rate), or 1 after a plain LimitResolution.
+		private float _resolutionRate = 1.0f;
+		
 		private void Awake()
 		{
 			isFullScreen = Screen.fullScreen;
@@ -251,16 +267,19 @@
 		}
 		
 		/// <summary>
-		/// Scales the longer side down to 1280 and keeps the aspect ratio. For example, 2560x1440
-		/// gives sizeParam 0.5 and a game resolution of 1280x720. Sizes of 1280 or less on both
-		/// sides are left as they are, and no SetResolution call is made.
+		/// Scales the longer side down to the resolution limit and keeps the aspect ratio. For
+		/// example, 2560x1440 under the default limit of 1280 gives sizeParam 0.5 and a game
+		/// resolution of 1280x720. Sizes within the limit on both sides are left as they are, and
+		/// no SetResolution call is made. Without a limit this holds for every size.
 		/// </summary>
 		public void LimitResolution()
 		{
+			_isResolutionScaled = true;
+			_resolutionRate = 1.0f;
 			_gameResolution = _deviceResolution;
-			if(_deviceResolution.x > 1280 || _deviceResolution.y > 1280)
-			{
-				float sizeParam = 1280/Mathf.Max(_deviceResolution.x,_deviceResolution.y);
+			if(_resolutionLimit > 0 && (_deviceResolution.x > _resolutionLimit || _deviceResolution.y > _resolutionLimit))
+			{
+				float sizeParam = _resolutionLimit/Mathf.Max(_deviceResolution.x,_deviceResolution.y);
 				_gameResolution = new Vector2(_deviceResolution.x * sizeParam,_deviceResolution.y * sizeParam);
 				Screen.SetResolution((int)_gameResolution.x, (int)_gameResolution.y, isFullScreen);
 			}
@@ -273,13 +292,46 @@
 		{
 			LimitResolution();
 			
+			// LimitResolution resets the stored rate, so it is set only after that call.
+			_resolutionRate = rate;
 			float sizeParam = (_gameResolution.x * rate)/(_gameResolution.x);
 			_gameResolution = new Vector2(_gameResolution.x * sizeParam,_gameResolution.y * sizeParam);
 			Screen.SetResolution((int)_gameResolution.x, (int)_gameResolution.y, isFullScreen);
 		}
 		
+		/// <summary>
+		/// Sets the limit for the longer side, in pixels; 0 or less removes the limit. A screen
+		/// that is scaled at the moment is scaled again at once with the same rate. Otherwise the
+		/// limit is used from the next LimitResolution or ChangeResolution(rate) on.
+		/// </summary>
+		public void SetResolutionLimit(int limit)
+		{
+			limit = Mathf.Max(limit,0);
+			if(limit == _resolutionLimit)
+			{
+				return;
+			}
+			_resolutionLimit = limit;
+			
+			if(_isResolutionScaled)
+			{
+				// LimitResolution alone makes no SetResolution call for a size within the limit,
+				// so a raised limit would not reach the screen. ChangeResolution always makes it.
+				ChangeResolution(_resolutionRate);
+			}
+		}
+		
+		/// <summary>
+		/// Returns 0 when there is no limit.
+		/// </summary>
+		public int GetResolutionLimit()
+		{
+			return _resolutionLimit;
+		}
+		
 		public void ChangeResolutionToDeviceSetting()
 		{
+			_isResolutionScaled = false;
 			_gameResolution = _deviceResolution;
 			Screen.SetResolution((int)_gameResolution.x, (int)_gameResolution.y, isFullScreen);
 		}
@@ -295,6 +347,8 @@
 				width = Screen.width;
 				height = Screen.height;
 			}
+			// An exact size was asked for, so a later change of the limit leaves it alone.
+			_isResolutionScaled = false;
 			isFullScreen = fullscreen;
 			_deviceResolution = new Vector2(width,height);
 			Screen.SetResolution((int)width, (int)height, fullscreen);
